Some values are written to the device as something other than what was set. A three-byte integer holding a number too large for three bytes loses its high byte. A handling value beyond one byte is cut the same way. Text with characters outside Latin-1 is stored with substitutes. Nothing signals any of this, so a wrong parameter can reach the device unnoticed.

Such values should be refused: numbers with an OverflowException when their bytes are requested, text with an ArgumentException when it is assigned, leaving the previous text in place. Everything that fits, including cutting over-long strings, must behave as today.

The byte form of a value is what leaves the driver, so the minimum I expect from it is that it either stands for the value or does not come into existence. That does not hold at present. ToBytes writes the low size bytes of its argument and discards the rest, and its comment says so openly: 0x1FF with size 1 gives {0xFF}. For a general shifting helper this is reasonable. It becomes a problem where a class hands it a field that is wider than the bytes it asks for.

The clearest case is CAttrValueUnsignedInteger3. Its field is a uint, but GetValueBytes asks for three bytes. With value 16777215 the result is {0xFF,0xFF,0xFF}, which is correct. With value 16777216, one more, the only set bit lies in the fourth byte, so the result is {0x00,0x00,0x00}. A large number is written as zero, and nothing tells the caller.

CAttrValueSignedInteger3 has the same gap with a nastier effect, because the top bit of the three bytes is the sign. Value 8388608 gives {0x80,0x00,0x00}, and those bytes read back as -8388608, since SetValueBytes extends the sign from bit 23. The number has flipped sign on the way out. The comment there already admits that values outside -8388608..8388607 lose their high byte, so the limit is known but not enforced.

CAttrValueHandling writes an enum as one byte through the same cast and the same helper. READ and READ_WRITE are 0x01 and 0x03 and are in no danger. But an enum variable can hold any number of its underlying type, which is probably wider than a byte, and 0x101 would then be written as 0x01, which is exactly READ. A nonsense value turning into a valid access right is the kind of slip I want to surface.

Strings alter values in another way. AssignString passes the text to a Latin-1 encoder, and a character above U+00FF has no byte there. The encoder puts in a substitute, typically a question mark, and the method copies it like any other byte. An ohm sign at U+03A9 in a label therefore never reaches the bytes, and the caller again learns nothing. The root is the same as with the numbers: the byte form cannot hold the value, and the code carries on regardless.

For the numbers I want the check beside the shifting code, in two protected helpers on the base class, one unsigned and one signed. The limits follow from the size instead of being typed into each class. Shifting ulong.MaxValue right by 64 minus 8 times the size leaves 24 set bits for size 3, which is 16777215. The same shift on long.MaxValue leaves 8388607, and the signed minimum is the negative of that less one, -8388608. Both formulas also hold for size 8, where the shift is zero.

I considered putting the check into ToBytes itself, but that cannot work as it stands. A negative signed number arrives there already sign-extended to 64 bits, so -2 looks like an enormous unsigned value, and dropping its upper bytes is precisely what yields the two's complement form. ToBytes cannot tell that from a real overflow. It is also protected, so classes elsewhere may lean on its documented behaviour. I leave it alone and only make its comment say when the checked helpers are the right choice.

Clamping to the nearest limit is the other tempting answer, and I reject it. It would still send a number nobody set, only a less surprising one. Checking at assignment would report the mistake earlier, but value is a public field, and turning it into a property is a wider change for code that uses the field directly. Refusing when the bytes are requested is the earliest point available while the field stays as it is.

OverflowException suits the numeric case, because it is what the platform raises when a number does not fit a narrower type. The message carries the value, the byte count and the allowed range, so 8388608 in the signed class reports a range of -8388608 to 8388607. For strings the offending text is an argument of the very call that fails, so ArgumentException naming value is the better fit, with the code point and its position in the message.

The string check needs some care about order. The encoder call stays first, so a null text fails there just as it does now. The check then runs before anything is copied, which means a refused text leaves the earlier bytes untouched. It looks only at the characters that will be kept, the smaller of the text length and the defined size. With size 5, "abcdefg" is still cut to "abcde" without complaint, and a foreign character in the sixth position does no harm, since it would never be written.

Looking only at the kept part is also safe for the copying that follows. Once every kept character is at or below U+00FF, each of them encodes to exactly one byte, so the first bytes of the encoded array line up with the first characters of the text. A surrogate pair inside the kept part is caught at its first half, because both halves lie far above U+00FF. Characters such as the degree sign or the micro sign at U+00B5 are within Latin-1 and pass as before.

Under the new code the examples come out like this. The unsigned class still gives {0xFF,0xFF,0xFF} for 16777215 and throws for 16777216. The signed class still gives {0x7F,0xFF,0xFF} for 8388607 and {0x80,0x00,0x00} for -8388608, and throws for 8388608 and for -8388609. Handling values from 0 to 255 are written as before, named or not, while 0x101 throws. A negative handling value becomes huge in the cast to ulong and is refused too.

The change is noticeable only to a caller that was already sending something wrong, but strings deserve a second look. Text with typographic quotes from outside Latin-1 may have come through with an acceptable substitute, and now it is refused. Known callers assign plain text such as "ABC" and the over-long "LONGER TEXT", which pass unchanged. Whether any display text elsewhere carries such characters still has to be checked.

Tests should pin the edges rather than the middle: both limits of each three-byte class and the first value beyond each, with the exact bytes for the accepted ones. For handling, 255 and 256 mark the boundary, assuming its underlying type is wide enough. For strings I would assign a good text, then one with U+03A9 among the kept characters, expect the ArgumentException, and verify that the bytes are still those of the first text. One more case should place the foreign character beyond the defined size and expect ordinary cutting.

@@ -27,6 +27,10 @@
     /// </summary>
     public abstract class CAttrValueSingleValueBase : CAttributeValueBase, IAttrValueSingleValueBase, IParamValue
     {
+        /// <summary>
+        /// Gives the byte form of the current value. A number that the byte form cannot hold is
+        /// refused with an OverflowException rather than written as a different number.
+        /// </summary>
         public abstract byte[] GetValueBytes();
         public abstract void SetValueBytes(byte[] bytes, ref int offset);
         public abstract object GetValueAnyType();
@@ -42,7 +46,10 @@
         /// <summary>
         /// Writes the low size bytes of value from the last index backwards, most significant
         /// first: 0x012345 with size 3 gives {0x01,0x23,0x45}. Higher bytes are dropped, so 0x1FF
-        /// with size 1 gives {0xFF}.
+        /// with size 1 gives {0xFF}. For a sign-extended negative number this leaves the two's
+        /// complement form, but a number that needs more than size bytes becomes another number.
+        /// Where the type of the value is wider than size, use UnsignedToBytes or SignedToBytes,
+        /// which refuse such a number.
         /// </summary>
         protected static byte[] ToBytes(ulong value, int size)
         {
@@ -66,6 +73,46 @@
             offset += size;
             return value;
         }
+
+        /// <summary>
+        /// ToBytes for an unsigned value whose type is wider than its byte form; size is 1 to 8.
+        /// Shifting the unused bits out of ulong.MaxValue gives the largest value that fits: size 3
+        /// leaves 24 bits, so 16777215 gives {0xFF,0xFF,0xFF} and 16777216 throws
+        /// OverflowException.
+        /// </summary>
+        protected static byte[] UnsignedToBytes(ulong value, int size)
+        {
+            ulong max = ulong.MaxValue >> (64 - 8 * size);
+            if (value > max)
+                throw OutOfRange(value, size, 0UL, max);
+            return ToBytes(value, size);
+        }
+
+        /// <summary>
+        /// ToBytes for a signed value whose type is wider than its byte form; size is 1 to 8. One
+        /// bit of the byte form is the sign, so size 3 leaves 23 bits for the number: -8388608
+        /// gives {0x80,0x00,0x00}, 8388607 gives {0x7F,0xFF,0xFF}, and anything outside throws
+        /// OverflowException.
+        /// </summary>
+        protected static byte[] SignedToBytes(long value, int size)
+        {
+            long max = long.MaxValue >> (64 - 8 * size);
+            long min = -max - 1;
+            if (value < min || value > max)
+                throw OutOfRange(value, size, min, max);
+            // The upper bytes that ToBytes drops now hold nothing but copies of the sign bit.
+            return ToBytes((ulong)value, size);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit; the caller throws it.
+        /// </summary>
+        private static OverflowException OutOfRange(object value, int size, object min, object max)
+        {
+            return new OverflowException(string.Format(
+                "Value {0} does not fit in {1} byte(s); the allowed range is {2} to {3}.",
+                value, size, min, max));
+        }
     }
 
     #region integers
@@ -89,7 +136,12 @@
     public class CAttrValueUnsignedInteger3 : CAttrValueSingleValueBase
     {
         public uint value;
-        public override byte[] GetValueBytes() { return ToBytes(value, 3); }
+        /// <summary>
+        /// The uint field is wider than the three bytes. Values up to 16777215 are written; larger
+        /// ones throw OverflowException, since without their high byte they would be other numbers:
+        /// 16777216 would be written as 0.
+        /// </summary>
+        public override byte[] GetValueBytes() { return UnsignedToBytes(value, 3); }
         public override void SetValueBytes(byte[] bytes, ref int offset) { value = (uint)FromBytes(bytes, ref offset, 3); }
         public override object GetValueAnyType() { return value; }
     }
@@ -129,10 +181,11 @@
     {
         public int value;
         /// <summary>
-        /// Only the low three bytes are written, so values outside -8388608..8388607 lose their
-        /// high byte.
-        /// </summary>
-        public override byte[] GetValueBytes() { return ToBytes((ulong)value, 3); }
+        /// The int field is wider than the three bytes. Values in -8388608..8388607 are written;
+        /// others throw OverflowException, since without their high byte they would be other
+        /// numbers, possibly of the other sign: 8388608 would read back as -8388608.
+        /// </summary>
+        public override byte[] GetValueBytes() { return SignedToBytes(value, 3); }
         /// <summary>
         /// Three bytes leave the sign bit at bit 23. Shifting left by 8 moves it to bit 31, and the
         /// arithmetic right shift copies it back down. For example, 0xFFFFFE becomes 0xFFFFFE00 and
@@ -189,9 +242,12 @@
 
         /// <summary>
         /// eHandling is written as one byte: READ gives 0x01 and READ_WRITE gives 0x03. Reading
-        /// casts any byte to eHandling, including values the enum does not name.
-        /// </summary>
-        public override byte[] GetValueBytes() { return ToBytes((ulong)value, 1); }
+        /// casts any byte to eHandling, including values the enum does not name. Writing accepts
+        /// the same range, 0 to 255, named or not. Anything else throws OverflowException, so that
+        /// 0x101 is not written as READ; a negative value is refused too, because the cast to ulong
+        /// makes it very large.
+        /// </summary>
+        public override byte[] GetValueBytes() { return UnsignedToBytes((ulong)value, 1); }
         public override void SetValueBytes(byte[] bytes, ref int offset) { value = (eHandling)FromBytes(bytes, ref offset, 1); }
         public override object GetValueAnyType() { return value; }
     }
@@ -296,15 +352,35 @@
 
         /// <summary>
         /// Copies at most the defined size and pads the rest with spaces. With size 5, "ab" gives
-        /// "ab" plus three spaces, and "abcdefg" is cut to "abcde".
+        /// "ab" plus three spaces, and "abcdefg" is cut to "abcde". A character above U+00FF has no
+        /// Latin-1 byte; if one is among the characters to be kept, ArgumentException is thrown and
+        /// the previous string stays. Characters that are cut off are not checked.
         /// </summary>
         public void AssignString(string value)
         {
             byte[] chars = encoding.GetBytes(value);
+            // The encoder puts a substitute in place of a character it cannot map, so the text
+            // itself is checked, and before any byte of the old string is overwritten.
+            CheckCharacters(value, Math.Min(value.Length, m_Bytes.Length));
             int len = Math.Min(chars.Length, m_Bytes.Length);
             Array.Copy(chars, m_Bytes, len);
             for (int i = len; i < m_Bytes.Length; i++)
                 m_Bytes[i] = (byte)' ';
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if one of the first count characters has no Latin-1 byte. When
+        /// it returns, each of these characters is encoded as exactly one byte.
+        /// </summary>
+        private static void CheckCharacters(string value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (value[i] > '\u00FF')
+                    throw new ArgumentException(string.Format(
+                        "Character U+{0:X4} at position {1} cannot be stored in a Latin-1 string.",
+                        (int)value[i], i), "value");
+            }
         }
 
         public object GetValue()
